A named node can only give its bare name or its full dotted name from the root. Code already working inside one scope also needs the name as seen from that scope, without the repeated outer part. Existing full scoped names must stay the same.

ScopedName joins the enclosing scope's scoped name, a dot and Name, or returns Name alone when there is no scope or the scope's scoped name is empty. That always starts at the outermost scope. A caller that already knows it is inside some database or package has to cut the front off the string itself, and nothing here helps it do so correctly.

I don't want to cut text. Nothing in ScopedName stops a Name from containing a dot, so a node named "Db.Src" directly under "Root" has the same scoped name, "Root.Db.Src", as a node "Src" under "Root.Db". Stripping the prefix "Root.Db." would shorten both, although only the second is in that scope. Walking ScopeBoundary upwards and comparing the scope objects tells them apart. So I add GetNameWithin, which takes the enclosing scope, returns Name once its own scope is that object, and otherwise asks the next named scope the same question. The joining rule moves into a small private QualifyName, so both names treat an empty scope the same way. ScopedName then also reads its scope's scoped name once rather than twice, with the same result.

Take "Src" in "Db" in "Root". ScopedName gives "Root.Db.Src" before and after. Today there is no way to ask for less than that except Name, "Src". With the new method, asking within the "Root" node gives "Db.Src", and asking within the "Db" node gives "Src".

If the given scope is null, is the node itself, or does not enclose the node, the walk never stops early and the answer is the full scoped name, which seems kinder than an exception for something used in display text. A scope boundary that is not an AstNamedNode ends the walk and contributes its whole ScopedName; I accept that and say so in the summary. The SSIS import options read ScopedName when validating nodes, so a test should pin its unchanged value at the root and when nested, next to the relative names, an unrelated scope and the dotted "Db.Src" case.

@@ -57,10 +57,9 @@
         {
             get
             {
-                var scope = ScopeBoundary;
                 // Example: scope "Root.Db" and Name "Src" give "Root.Db.Src", while no scope or an
                 // empty scoped name gives just "Src".
-                return scope == null || string.IsNullOrEmpty(scope.ScopedName) ? Name : scope.ScopedName + "." + Name;
+                return QualifyName(ScopeBoundary?.ScopedName);
             }
         }
 
@@ -77,6 +76,27 @@
             // Looked up on every access, so moving the node under another parent changes which
             // symbol table it uses.
             get { return this.FirstThisOrParent<ISymbolTableProvider>(); }
+        }
+
+        /// <summary>
+        /// The dotted name as seen from inside enclosingScope. It is the full ScopedName when no
+        /// chain of named nodes leads up to that scope.
+        /// </summary>
+        public string GetNameWithin(IScopeBoundary enclosingScope)
+        {
+            var scope = ScopeBoundary;
+            if (scope == enclosingScope)
+            {
+                return Name;
+            }
+
+            var namedScope = scope as AstNamedNode;
+            return QualifyName(namedScope != null ? namedScope.GetNameWithin(enclosingScope) : scope?.ScopedName);
+        }
+
+        private string QualifyName(string scopeName)
+        {
+            return string.IsNullOrEmpty(scopeName) ? Name : scopeName + "." + Name;
         }
 
         public void Reference(IFrameworkItem referrer, string propertyName)
